The two cross-mod values behind the warden message, its timeout and its typing routine, each repeat the same AppDomain read-with-fallback and write by hand. The long explanation of why that state lives in the AppDomain is split between the two key declarations. `Show` also routes through a mutable local and a statement switch just to return a value.

I want this collapsed into one place that owns the cross-mod storage and its rationale, and a more direct dispatch in `Show`. Every caller must see exactly the same results, including the `false` for an unknown type and the fallbacks on a missing entry.

`MessageHelper` is a partial class that every mod carries its own copy of. Two pieces of warden-message state therefore cannot live on the class itself. One is the moment the message on screen runs out. The other is the routine typing it out. Both are stored in the AppDomain under string keys. The `UpUntil` property reads with `AppDomain.CurrentDomain.GetData(UpUntilKey) is float v ? v : 0f` and writes with `SetData`. The `Routine` property does the same thing with `is nint r ? r : IntPtr.Zero`. The two bodies are the same pattern with a different type and fallback. Anyone adding a third shared value would copy it again, and would have to remember that a foreign-typed entry must read as the fallback rather than throw.

The reason for the whole arrangement is written above `UpUntilKey`: each mod has its own copy of the class, so one mod's pending timeout would blank another's message. The comment on `RoutineKey` then points back to it with "kept the same cross-mod way as the timeout above". That explanation belongs to the storage mechanism, not to either key. Once the mechanism has its own home, the rationale should move there. Each key comment can then say only what the value means.

I plan two small private helpers next to the properties. `ReadShared<T>(key, fallback)` does the `GetData(key) is T v ? v : fallback` test. `WriteShared(key, value)` calls `SetData`. The properties keep their names and types, because the warden part of the partial class probably reads and writes `UpUntil` and `Routine` directly. Only their bodies shrink to one call each. I considered making the properties generic accessors or replacing them with a small holder type. That would change how the other half of the partial class talks to them, and it buys nothing. Thin helpers under unchanged properties keep the surface identical.

The type test must stay exact. `is T v` with T bound to `float` matches only a boxed float, as `is float v` does now. A boxed double or a string under the key still reads as 0f. For the routine I pass `nint` explicitly as the type argument rather than relying on inference from `IntPtr.Zero`. That way the test is spelled the same as before. At runtime `nint` and `IntPtr` are the same type, so `is nint` behaves as it does today. `WriteShared` takes `object`, which is what `SetData` takes anyway. A float or nint is boxed exactly as the current setters box it.

Some examples. With nothing stored under the timeout key, `UpUntil` returns 0f today and returns `ReadShared(UpUntilKey, 0f)` = 0f afterwards, and 0f is already past. Suppose some other code stores a string under `RoutineKey`. Today the pattern fails and `Routine` is `IntPtr.Zero`. Afterwards `ReadShared<nint>` fails the same test and returns the same zero, so the warden code still treats it as "no routine recorded".

The second simplification is in `Show`. It declares `bool shown;`, assigns it in each case of a statement switch with a `break`, and returns it. The only thing the switch does is pick a value, so a switch expression returned directly says that with less ceremony. The arms stay in the same order: Warden, EventLog, Center, Subtitle. The discard arm yields `false`, and the comment about unknown types stays on that arm. Everything remains inside the existing `try`. An exception from `Warden`, `EventLog`, `Center` or `Subtitle` still falls into the `catch`, is logged at info level, and returns `false`. The clamp `Mathf.Max(0.5f, seconds)` still runs before dispatch. So a call like `Show("Team turret pool unavailable (host)", MessageType.Center, 2.5f)` still passes 2.5 to `Center`. `Show(line, MessageType.EventLog, 5f)` still goes to `EventLog` and ignores the duration. A cast value such as `(MessageType)99` still returns `false` without touching any HUD.

I am deliberately not folding `EventLog`, `Center` and `Subtitle` into one generic "null-check then call" helper. They look alike, but `EventLog` and `Subtitle` compare with `== null`, while `Center` uses `is null`. On Unity objects `== null` goes through the engine's overloaded equality, which also treats destroyed objects as null. A generic helper constrained to `class` would compile that to plain reference equality and quietly change behaviour for a torn-down HUD. The duplication there is shallow, and the difference in null semantics matters more.

Nothing outside the class changes. `Show` keeps its signature, defaults and return meaning. `DefaultSeconds` and the two key strings are untouched, so values written by a mod that still carries an older copy of this class remain readable under the same keys and types. That compatibility is the whole point of keeping the storage cross-mod. The new helpers are private. The only comments that move are the rationale and the note on missing or foreign-typed entries, which now sit above the helpers, and the two key comments, which become short statements of what each value holds.

A test should pin down three things. For each `MessageType` value, `Show` reaches the matching target and returns its result. An out-of-range enum returns `false`. An exception thrown from a target is swallowed and reported as `false`. For the shared state, it should write a float and read it back. It should also store a foreign type under each key and confirm the fallbacks 0f and zero come back. Finally it should confirm that two separately compiled copies of the class would still see each other's values, because both go through the same AppDomain key.

@@ -9,15 +9,11 @@
 {
     internal const float DefaultSeconds = 5f;
 
-    // When the warden message on screen runs out, kept in the AppDomain rather than
-    // on the class. Each mod carries its own copy of this class - anything it keeps
-    // on itself is per-mod, so one mod's pending timeout would blank whatever a
-    // different mod had put there.
+    // When the warden message on screen runs out. Shared across mods, see ReadShared.
     private const string UpUntilKey = "WelraDor.GTFO.WardenMessageUpUntil";
 
-    // The routine that types the warden chat out, kept the same cross-mod way as the
-    // timeout above - a second mod's message must be able to stop the first one's
-    // typing, not just its own.
+    // The routine that types the warden chat out, shared the same way - a second mod's
+    // message must be able to stop the first one's typing, not just its own.
     private const string RoutineKey = "WelraDor.GTFO.WardenMessageRoutine";
     private const float RevealSpeed = 200f;
     private const float StaleMargin = 3f;
@@ -31,17 +27,15 @@
         {
             // Durations below half a second are raised to it; 0 becomes 0.5.
             seconds = Mathf.Max(0.5f, seconds);
-            bool shown;
-            switch (type)
+            return type switch
             {
-                case MessageType.Warden: shown = Warden(text, seconds); break;
-                case MessageType.EventLog: shown = EventLog(text); break;
-                case MessageType.Center: shown = Center(text, seconds); break;
-                case MessageType.Subtitle: shown = Subtitle(text, seconds); break;
+                MessageType.Warden => Warden(text, seconds),
+                MessageType.EventLog => EventLog(text),
+                MessageType.Center => Center(text, seconds),
+                MessageType.Subtitle => Subtitle(text, seconds),
                 // An unknown type shows nothing and returns false.
-                default: shown = false; break;
-            }
-            return shown;
+                _ => false,
+            };
         }
         catch (Exception e)
         {
@@ -80,17 +74,27 @@
         return true;
     }
 
+    // Cross-mod state lives in the AppDomain rather than on the class. Each mod
+    // carries its own copy of this class - anything it keeps on itself is per-mod,
+    // so one mod's pending timeout would blank whatever a different mod had put there.
+    // A missing entry, or one holding another type, reads as the fallback.
+    private static T ReadShared<T>(string key, T fallback) =>
+        AppDomain.CurrentDomain.GetData(key) is T v ? v : fallback;
+
+    private static void WriteShared(string key, object value) =>
+        AppDomain.CurrentDomain.SetData(key, value);
+
     private static float UpUntil
     {
-        // A missing entry, or one holding another type, reads as 0, which is already past.
-        get => AppDomain.CurrentDomain.GetData(UpUntilKey) is float v ? v : 0f;
-        set => AppDomain.CurrentDomain.SetData(UpUntilKey, value);
+        // The fallback 0 is already past.
+        get => ReadShared(UpUntilKey, 0f);
+        set => WriteShared(UpUntilKey, value);
     }
 
     private static nint Routine
     {
         // Zero means no routine is recorded.
-        get => AppDomain.CurrentDomain.GetData(RoutineKey) is nint r ? r : IntPtr.Zero;
-        set => AppDomain.CurrentDomain.SetData(RoutineKey, value);
+        get => ReadShared<nint>(RoutineKey, IntPtr.Zero);
+        set => WriteShared(RoutineKey, value);
     }
 }
